The leader-board screens have no reliable way to tell which entry is the signed-in player. The combined rank request already finds the player in the ranking window, but only uses that position to renumber entries and then discards it. The top-players list, whether fetched alone or inside the combined reply, carries nothing that marks the player at all. Views that want to highlight "you" must repeat the username matching themselves, and they could do it differently from the service. The service should report the player's position and flag the player's own entry in these replies.

Today ResolveAllRankInfo fetches a reply holding a ranking window, the player's absolute rank and a topPlayers array. It takes the username from the user management service, finds that username's index in the ranking window and, when the index is not negative, rewrites every rank so that the player's entry sits at allRank.rank. The index is a local variable. Once the renumbering is done it is gone, and the promise resolves with an AllRankInfo that says nothing about where the player is. ResolveTopPlayers resolves with the bare players array and does no matching at all. The topPlayers array inside AllRankInfo is passed through untouched.

Anything that wants to highlight the current player therefore has to resolve the username again and compare it against entries on its own. That duplicates the rule the service already applies to the window, which is a plain equality between the entry's username and the user management service's Username. It also invites drift: a view could compare case-insensitively, or by userId, and then disagree with the renumbering about who the player is.

The fix belongs in the reply types, because they are what callers already receive. TopPlayerInfo is defined in this file, so I can give it a boolean isCurrentPlayer. AllRankInfo is also defined here, so it can carry playerIndex, which is the index in ranking, and topPlayerIndex, which is the index in topPlayers. UserRankInfo is defined elsewhere, so I leave its shape alone. An index into the window gives the same information without touching that type.

These new fields are client-side results and must not be part of the payload. The server's format stays as it is. I mark each one with NonSerialized and JsonIgnore. Newtonsoft.Json is already imported, and System supplies NonSerialized. Between them, whichever serializer Get uses will neither expect the fields in the reply nor write them out if the object is ever persisted. This matters because the list calls use PersistType.Save. Both index fields start at -1, so a freshly built AllRankInfo already reads as "not found" before the service fills it in.

I considered returning a new wrapper type from ResolveTopPlayers, holding the array plus an index. That would change a public signature that ILeaderBoardService probably declares, and every caller of it would break. A flag on each entry keeps the return type TopPlayerInfo[] and lets existing callers ignore it. The same reasoning keeps ResolveAllRankInfo returning AllRankInfo, which the interface declares. The two extra fields only add to what that object carries.

The matching lives in two small private helpers. The first returns the current username through the same ServiceLocator call the method already makes, so the window and the top lists are matched against one source. The second walks a TopPlayerInfo array, sets isCurrentPlayer on each entry and returns the index of the match. It is used by ResolveTopPlayers and, for the topPlayers part, by ResolveAllRankInfo. I write a loop rather than the IndexOf extension, because the flag has to be written on every entry anyway. Doing that in the same pass also resets any stale true value.

For edge cases, only the first matching entry is flagged. The window search uses IndexOf, which also stops at the first hit, so the two agree if a username somehow appears twice. A null array returns -1 and changes nothing. Today the combined reply may well arrive without topPlayers, and ResolveTopPlayers already resolves whatever players holds, possibly null. Null entries inside an array are skipped rather than dereferenced. The comparison is the same == on strings the window uses, so a null username behaves the same way in both places. I keep the ranking lookup before the topPlayers marking. If ranking is null, the existing IndexOf call fails first, exactly as it does now.

The renumbering rule does not change. playerIndex is simply the userRankIndex that was already computed, stored before the renumbering loop runs. When the username is absent, the entries keep the ranks they arrived with, as before, and playerIndex remains -1. I extend that existing comment to say so.

Take a combined reply with rank 57, a seven-entry window with the player at index 3, and topPlayers of alice, bob and carol, with bob signed in. At present the window is renumbered 54 through 60, and the caller gets no index and no flags. With the new lines, the ranks are still 54 through 60. playerIndex is 3, topPlayerIndex is 1, and the three top entries carry false, true and false. If dave is signed in instead and appears in neither list, the ranks arrive unchanged, both indices are -1 and every flag is false.

ResolveTopPlayers for the same three players and bob signed in resolves the same array instance it resolves today, with bob's entry flagged. Callers that only read rank, username and score see no difference.

The comments need to follow. The block above the Get call in ResolveTopPlayers says only the players array is passed on. That is still true, but it should mention the flagging. The summary of ResolveAllRankInfo should say the reply now reports the player's indices. The field comments should state plainly that these values come from the client and never from the server.

A test should feed a fake connection reply and a fixed username. It should then check the flags and both indices for a player present in both lists, present in only one, and absent. It should cover a null topPlayers in the combined reply and a duplicated username, where only the first entry is flagged. It should also confirm that the window ranks remain 54 through 60 in the example above and untouched when the player is missing. Finally, it should serialize an AllRankInfo and check that none of the new fields appear in the output.

@@ -58,6 +58,13 @@
     public string username;
     public string characterConfig;
     public int score;
+
+    /// <summary>
+    /// Set on the client after the reply arrives: true only for the entry whose username matches
+    /// the signed-in player. Never read from or written to the server payload.
+    /// </summary>
+    [NonSerialized, JsonIgnore]
+    public bool isCurrentPlayer;
 }
 
 [Serializable]
@@ -72,6 +79,20 @@
     public UserRankInfo[] ranking;
     public TopPlayerInfo[] topPlayers;
     public int rank;
+
+    /// <summary>
+    /// Set on the client: index of the signed-in player in ranking, or -1 when the window does
+    /// not contain that username. Never read from or written to the server payload.
+    /// </summary>
+    [NonSerialized, JsonIgnore]
+    public int playerIndex = -1;
+
+    /// <summary>
+    /// Set on the client: index of the signed-in player in topPlayers, or -1 when the player is
+    /// not among them or the list is missing. Never read from or written to the server payload.
+    /// </summary>
+    [NonSerialized, JsonIgnore]
+    public int topPlayerIndex = -1;
 }
 
 
@@ -90,11 +111,13 @@
     {
         var deferred = new Task.ComplitionDeferred<TopPlayerInfo[]>();
         // The reply is a wrapper, and only its players array is passed on. The error argument is
-        // dropped, so callers learn only that the request failed.
+        // dropped, so callers learn only that the request failed. Before resolving, the entry that
+        // belongs to the signed-in player is flagged with isCurrentPlayer.
         _connectionService.Get<TopPlayerInfos>(new MethodData() { PersistType = PersistType.Save, ServiceAddress = "leader-board/top-players" },
             new Dictionary<string, object>())
                 .Then(list =>
                 {
+                    MarkCurrentPlayer(list.players, ResolveCurrentUsername());
                     deferred.Resolve(list.players);
                 },
                         error =>
@@ -199,7 +222,8 @@
 
     /// <summary>
     /// Fetches a ranking window, the player's absolute rank and the top players in one reply. It
-    /// then renumbers the window so each entry carries an absolute position.
+    /// then renumbers the window so each entry carries an absolute position, and records where the
+    /// signed-in player sits in the window (playerIndex) and in the top players (topPlayerIndex).
     /// </summary>
     public Task.ComplitionPromise<AllRankInfo> ResolveAllRankInfo()
     {
@@ -213,11 +237,13 @@
                 {
                     // The window is matched by the username from the user management service, not
                     // by the userId sent in the request.
-                    var username = ServiceLocator.Resolve<UserManagement.IUserManagementService>().Username;
+                    var username = ResolveCurrentUsername();
                     var userRankIndex = allRank.ranking.IndexOf(info => info.username == username);
+                    allRank.playerIndex = userRankIndex;
+                    allRank.topPlayerIndex = MarkCurrentPlayer(allRank.topPlayers, username);
 
                     // If the username is not in the window, the entries keep the rank values they
-                    // arrived with.
+                    // arrived with and playerIndex stays -1.
                     if (userRankIndex >= 0)
                     {
                         for (int i = 0; i < allRank.ranking.Length; i++)
@@ -238,4 +264,42 @@
                         });
         return deferred.Promise();
     }
-}
+
+    /// <summary>
+    /// Username of the signed-in player as held by the user management service. Leader-board
+    /// entries carry usernames rather than userIds, so this is what they are matched against.
+    /// </summary>
+    private static string ResolveCurrentUsername()
+    {
+        return ServiceLocator.Resolve<UserManagement.IUserManagementService>().Username;
+    }
+
+    /// <summary>
+    /// Sets isCurrentPlayer on every entry, true only for the first one whose username matches,
+    /// and returns that entry's index. Returns -1 when there is no match or the array is null.
+    /// </summary>
+    private static int MarkCurrentPlayer(TopPlayerInfo[] players, string username)
+    {
+        if (players == null)
+        {
+            return -1;
+        }
+
+        var index = -1;
+        for (int i = 0; i < players.Length; i++)
+        {
+            if (players[i] == null)
+            {
+                continue;
+            }
+
+            players[i].isCurrentPlayer = index < 0 && players[i].username == username;
+            if (players[i].isCurrentPlayer)
+            {
+                index = i;
+            }
+        }
+
+        return index;
+    }
+}
